The product data read from the administration XML cannot tell "zero" apart from "not reported". When a response leaves out the free, detached or reserved seat count, or the reserved percentage, the product shows 0, exactly as if the server had said 0. A screen or report built on it then claims that no seats are free when the number is simply unknown. Callers should be able to find out, for each of these four seat figures, whether a value was given. Existing properties must keep returning what they return today, and the XML that is written must not change.

The four seat figures are plain int auto-properties, each bound to one XML element: seatsfree, detachedcount, reservedseats and reservedpercent. When XmlSerializer reads a product it calls a setter only for an element that it meets. If the element is absent, the property keeps the default of its type, which is 0. So an int here carries two meanings, "the server said zero" and "the server said nothing", and once the object is built nothing in it separates them.

That matters because zero is a meaningful answer for every one of these. No free seats, nothing detached and nothing reserved are all ordinary states that somebody may act on. The configuration manager has a call returning a sequence of these products as detach information for a product id, with an optional key id, and the response model holds them in a list. Code at that end probably shows or compares the numbers, and today it has no means of noticing that one was never supplied.

The direct answer would be to turn the existing properties into int?. I reject it because any caller that assigns SeatsFree to an int would stop compiling, and because a null nullable element is written by the serializer with a nil marker instead of a number. The existing names therefore stay int, and the nullable view goes next to them: ReportedSeatsFree, ReportedDetachedCount, ReportedReservedSeats and ReportedReservedPercent. Each holds the value that was given, or null.

The other candidate is the serializer's own convention, a bool named after the member with a Specified suffix. It does record presence on reading, but it also steers writing: a product built in code, with nobody setting the flag, would lose the element from its output. That is a silent change for anyone who serializes these objects, perhaps in test fixtures. A nullable value marked XmlIgnore has no such side effect, and it also gives the caller the number and its presence in one read, so a flag and a value cannot be used out of step.

To keep a single source of truth, the int property stores nothing itself. Its setter puts the value into the nullable companion, and its getter returns that value or 0. The companion has a private setter, so the only way to fill it is through the property that is already mapped to XML. Take a product element containing seatsfree with 0. Today SeatsFree is 0; afterwards SeatsFree is 0 and ReportedSeatsFree is 0. Take one with no seatsfree element. Today SeatsFree is again 0; afterwards it is still 0, but ReportedSeatsFree is null. With a value of 7, both give 7.

Some edges are worth stating. An element that is present but empty still goes through the int conversion, since the mapped type remains int, so it fails as it does now. Code that assigns 0 by hand counts as having given a value, which is why the comments say "given" and do not mention a response. Writing a product whose figure was absent still emits 0, as at present, so reading that output back yields a reported zero. The distinction survives in memory but not through a round trip, and I accept that as the price of leaving the written XML alone.

XmlIgnore only speaks to the XML serializer. If some code passes these objects through another serializer or a reflection-based mapper, four extra members would turn up there. I consider that unlikely to hurt, but it still has to be checked. The accessors use full get and set bodies, so they ask nothing special of the language version.

A test should deserialize one product with all four elements set to 0 and one with none of them, and check that the int properties are 0 in both while the nullable ones are 0 in the first and null in the second. A third case with distinct non-zero values, one per element, would catch a getter or setter wired to the wrong companion. Finally, serializing a freshly constructed product should still produce the four elements with 0 and no element for any of the new members.

@@ -66,7 +66,17 @@
         /// Number of seats free.
         /// </summary>
         [XmlElement(ElementName = "seatsfree")]
-        public int SeatsFree { get; set; }
+        public int SeatsFree
+        {
+            get { return ReportedSeatsFree ?? 0; }
+            set { ReportedSeatsFree = value; }
+        }
+
+        /// <summary>
+        /// Number of seats free, or null if no value was given.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReportedSeatsFree { get; private set; }
 
         /// <summary>
         /// True if the seats are detachable.
@@ -84,18 +94,48 @@
         /// Number of seats detached.
         /// </summary>
         [XmlElement(ElementName = "detachedcount")]
-        public int DetachedCount { get; set; }
+        public int DetachedCount
+        {
+            get { return ReportedDetachedCount ?? 0; }
+            set { ReportedDetachedCount = value; }
+        }
+
+        /// <summary>
+        /// Number of seats detached, or null if no value was given.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReportedDetachedCount { get; private set; }
 
         /// <summary>
         /// Number of seats reserved.
         /// </summary>
         [XmlElement(ElementName = "reservedseats")]
-        public int ReservedSeats { get; set; }
+        public int ReservedSeats
+        {
+            get { return ReportedReservedSeats ?? 0; }
+            set { ReportedReservedSeats = value; }
+        }
+
+        /// <summary>
+        /// Number of seats reserved, or null if no value was given.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReportedReservedSeats { get; private set; }
 
         /// <summary>
         /// Percentage of seats reserved.
         /// </summary>
         [XmlElement(ElementName = "reservedpercent")]
-        public int ReservedPercent { get; set; }
+        public int ReservedPercent
+        {
+            get { return ReportedReservedPercent ?? 0; }
+            set { ReportedReservedPercent = value; }
+        }
+
+        /// <summary>
+        /// Percentage of seats reserved, or null if no value was given.
+        /// </summary>
+        [XmlIgnore]
+        public int? ReportedReservedPercent { get; private set; }
     }
 }
